Loading SYMBOL takes its text too literally. When the element's text sits on its own line, the line breaks and indentation become part of the symbol, although they are only layout. When several files contribute to one element, an empty SYMBOL in a later file erases the symbol already loaded, while a file without SYMBOL leaves it alone.

Whitespace around the symbol should not count, and a SYMBOL with nothing else in it should behave exactly like a missing one. Saving should follow the same rule, so that a file never holds a symbol that loading would read differently.

ReadFromXml looks up the SYMBOL child and hands its Value to Symbol.Set, with a single adjustment: a null or empty string becomes null. Everything else is stored character for character. The condition in front of it asks whether the element exists, not whether it says anything. These two details cause the two faults, and both come from treating the raw element as if it were the symbol.

The first fault is about layout. XElement.Value returns the text including the line breaks and indentation around it. Take a SYMBOL whose text is a newline, eight spaces, Foo, another newline and four spaces. Today Symbol.Value becomes that entire string. string.IsNullOrEmpty is false for it, so nothing intervenes. The class describes the symbol as the name under which a service dependency is known in the code, and such a name cannot begin with a line break. A comparison with Foo fails, and any code generated from the value is probably broken.

The second fault is about partial content. The clearNonSplits parameter lets a caller read a further file without resetting what an earlier one supplied. Suppose Symbol already holds Foo and the next node has an empty SYMBOL, with clearNonSplits false. The element is not null, so the condition holds, the empty text is turned into null, and Foo is gone. If the same node has no SYMBOL at all, the condition is false and Foo survives. Yet the code itself maps both inputs to null when it does clear, so it already regards them as the same statement: there is no symbol here. They should not part ways only in the partial case.

The remedy is to work out the symbol first and decide afterwards. ReadSymbol finds the child and passes its text through NormalizeSymbol, which strips the surrounding whitespace and returns null if nothing remains. The condition then tests that result instead of the element. The laid-out example gives Foo. The empty element in a partial read gives null with clearNonSplits false, so Set is not called and the earlier Foo stays. With clearNonSplits true, a missing or empty SYMBOL still sets null, as it does today, and a plain Foo still gives Foo.

I could instead add a Trim inside the existing Set call and leave the condition alone. That cures the first fault but makes the second slightly wider, because a SYMBOL holding only spaces would then also turn into null and erase an earlier value. Changing only the condition has the opposite gap. One normalised value used for both the decision and the assignment keeps the two from drifting apart.

For the trimming I use an explicit set of characters: space, tab, carriage return and line feed. Those are the ones XML itself defines as whitespace. A parameterless Trim would also remove characters such as a no-break space, which no formatter inserts as indentation. If one of those is in a symbol, it is a genuine mistake in the data, and hiding it silently would not help anyone. For the same reason whitespace inside the text is left alone: Foo Bar remains Foo Bar, and judging whether that is a legal name is not the reader's job.

Writing needs the same treatment. WriteToXml passes Symbol.Value on as it is, so a symbol set in memory with a trailing space goes into the file with that space and now comes back without it. Passing the normalised value to WriteOptionalElement closes that gap. Null is already what it receives whenever no symbol is set, so an empty or blank value now simply takes that route. How the helper treats an empty string today still has to be checked, but after this the question no longer arises here. The element name, its position after the base content and the format stay the same.

I do not normalise in the Symbol property itself. The descriptor is a general one that other code probably sets directly, and changing a value behind the caller's back while it is being edited would be a larger change in behaviour than this problem calls for. The consequence is that a padded value in memory stays padded until the element is saved and loaded again, and the comment on the property says so.

As for callers, BswServiceDependency reads this element through a cast to ARObject and gives no value for clearNonSplits. That path probably runs with clearing on, so it gains the trimming and otherwise behaves as before. The protection of an earlier symbol matters to callers that pass false. The method signatures are unchanged, and so is the call to the base class ahead of the symbol in both directions. The comments that describe an empty SYMBOL as always setting null, and Symbol.Value as written untouched, would become false, so they have to be reworded.

Tests should pin down the laid-out Foo being read as Foo, and an empty, a blank and a missing SYMBOL each keeping Foo with clearNonSplits false and each giving null with it true. A non-empty SYMBOL must still replace the earlier value in a partial read, so Bar after Foo gives Bar. On the writing side, a symbol with spaces around it should be saved without them, and a blank one should produce the same output as null. A blank case must load its XML with whitespace preserved, because by default LINQ to XML drops text nodes that hold only whitespace and the test would merely repeat the empty case.

@@ -2,8 +2,10 @@
  * Models a referrable element that carries one string Symbol. It is created with a given name or
  * with a default name derived from its owner, and it is copied through the protected copy
  * constructor. It is read from and written to ARXML as an optional SYMBOL child after the base
- * content. The Symbol descriptor is created and bound to this element on first access, so every
- * later access returns the same instance.
+ * content. Whitespace around the symbol is layout and not part of it, and a SYMBOL that holds
+ * nothing else counts as absent, both when reading and when writing. The Symbol descriptor is
+ * created and bound to this element on first access, so every later access returns the same
+ * instance.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior
 {
@@ -20,6 +22,10 @@
     /// The symbol (SYMBOL) under which a service dependency is known in the code
     /// (SYMBOLIC-NAME-PROPS).
     /// </summary>
+    /// <remarks>
+    /// When several files contribute to the element, a file that gives no symbol leaves the symbol
+    /// read from an earlier file untouched.
+    /// </remarks>
     public class SymbolicNameProps : Referrable, ISymbolicNameProps
     {
         /// <summary>
@@ -27,6 +33,12 @@
         /// descriptor is bound to.
         /// </summary>
         private static readonly IPrimitiveDescriptorStatic SymbolStatic = new PrimitiveDescriptorStatic("Symbol");
+
+        /// <summary>
+        /// The characters that XML defines as whitespace. Other Unicode spaces are not layout and
+        /// stay part of the symbol.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         private PrimitiveDescriptor<string> symbolDescriptor;
 
@@ -48,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// The symbol, or null when there is none. A value set here is kept as it is; surrounding
+        /// whitespace is dropped only when the element is read from or written to XML.
+        /// </summary>
         public IPrimitiveDescriptor<string> Symbol
         {
             get
@@ -74,23 +90,41 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XElement symbol = node.Element(ns + "SYMBOL");
-            // When SYMBOL is absent and clearNonSplits is false, the current symbol is kept.
-            // Otherwise an absent or empty SYMBOL sets null: an empty SYMBOL element gives null,
-            // not an empty string.
+            string symbol = ReadSymbol(node);
+            // The symbol is null when SYMBOL is absent, empty or blank. In all three cases the
+            // current symbol is kept if clearNonSplits is false, and set to null otherwise.
             if (symbol != null || clearNonSplits)
             {
-                Symbol.Set(string.IsNullOrEmpty(symbol?.Value) ? null : symbol.Value);
+                Symbol.Set(symbol);
             }
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // Written after whatever the base class writes; Symbol.Value is passed as it is,
-            // including null.
-            XmlWriterHelper.WriteOptionalElement(writer, "SYMBOL", Symbol.Value);
+            // Written after whatever the base class writes. The symbol is normalized as in
+            // ReadFromXml, so an empty or blank symbol is passed as null.
+            XmlWriterHelper.WriteOptionalElement(writer, "SYMBOL", NormalizeSymbol(Symbol.Value));
+        }
+
+        /// <summary>
+        /// Returns the symbol given by the SYMBOL child of the node, or null when the child is
+        /// absent or holds no symbol.
+        /// </summary>
+        private static string ReadSymbol(XElement node)
+        {
+            XNamespace ns = node.Name.Namespace;
+            return NormalizeSymbol(node.Element(ns + "SYMBOL")?.Value);
+        }
+
+        /// <summary>
+        /// Returns the text without the XML whitespace around it, or null when nothing is left.
+        /// Whitespace inside the text is kept.
+        /// </summary>
+        private static string NormalizeSymbol(string text)
+        {
+            string symbol = text?.Trim(XmlWhitespace);
+            return string.IsNullOrEmpty(symbol) ? null : symbol;
         }
     }
 }
